MiniFloat's tile collision fails badly when the level or core settings are wrong. A map cell whose TileID is not in the layer's tile set crashes with a bare index error that says nothing about which cell is at fault. The push-out loop has no limit, so a box that never settles freezes the game. A collision step count of zero or less quietly turns the step movement into infinities or NaNs. Each of these should stop with a clear exception that names the offending tile, location or setting. Valid data must behave exactly as it does now.

The tile part of Internal_CheckForCollisions reads a tile's solidity as TileSet.TileList[TileMap.Map[X, Y].TileID].Solidity. It does this once for each non-empty tile it checks and in four more places for the neighbour tests that mark a face as buried. The only guard is the empty-cell marker: a TileID of ushort.MaxValue is skipped, and the neighbour tests also check that the neighbour lies inside the map. Any other ID is used as an index into the tile set with no further check.

That is the first weakness. A level whose map refers to a tile the tile set does not have (for example, a map edited against a larger tile set) crashes here. The crash is an IndexOutOfRangeException or an ArgumentOutOfRangeException, depending on what TileList really is. It happens deep inside collision handling and names neither the cell nor the ID, so someone chasing it has to work backwards from a MiniFloat frame to a map coordinate.

I am moving all five lookups into one private static method that takes the tile map, tile set and cell coordinates. It performs the same read inside a try block. It catches both index exception types and throws an InvalidOperationException instead, whose message gives the TileID and the cell, with the original exception kept as the inner exception. I considered checking the ID against the tile set's size first. That needs either Length or Count, and TileList is probably an array or a list, so I would be guessing. The try form touches only what the code already touches. A try block that never throws costs next to nothing in .NET, so this hot loop keeps its speed.

In the neighbour tests the bounds check and the empty-marker check stay exactly where they are. Only the lookup and its comparison collapse into one call compared against eTileSolidity.Solid. The four local variables (CheckTopTileSolidity and the rest) go away, and each test becomes one line shorter with the same meaning. The main lookup still runs after the empty-marker continue, so an empty cell never reaches the helper.

The second weakness is the do-while loop around the scan. It runs again as long as a pass leaves CollisionStepIterationComplete false, and nothing limits how many passes that can be. The comment at the top of the loop says the int cast truncates toward zero, so coordinates between -TileWidth and 0 fall on tile 0. If a box edge hanging off the left of the map is checked against a solid column 0, the push computed from that edge need not carry the box clear. The next pass can then find the same tile again, and again, and the frame never finishes. A hang is the worst result here: no message and no stack trace.

I am adding a pass counter next to CollisionStepIterationComplete and a cap of TileMap.Width + TileMap.Height. Each unsettled pass is meant to push the box clear of one tile, moving it away from its step direction. A resolution that is making progress should therefore need far fewer pushes than the map has columns and rows together, and the cap stays generous even on small maps. The check sits after ColBox.Set, so Location already holds the latest push. It counts only passes that did not settle: a clean pass leaves the loop before the counter matters, and the early break for a box entirely outside the map is not affected. Going over the cap throws an InvalidOperationException that gives the number of passes, the current Location and CollisionStepMovement, which is what is needed to reconstruct the case.

The third weakness is in Internal_UpdateWithCollisions. It divides the frame's displacement by Core.NumberOfCollisionSteps whenever Location differs from OldLocation. The comment above it gives the normal case: 8 px over 4 steps is 2 px per step. With a step count of 0, the displacement (8, 0) becomes (+Infinity, NaN), because 8/0 is infinite and 0/0 is NaN. Internal_DoCollisionStepMovement then adds that to Location with no error, and the enemy disappears from the playfield. A negative count reverses the movement, which is just as silent. I am checking the count just before the division, but only when there is displacement, which is exactly when the division is used. A stationary MiniFloat with an odd setting therefore behaves as it does today. The exception names Core.NumberOfCollisionSteps and its value.

To make the tile case concrete, suppose cell (12, 7) holds TileID 40 and the tile set has 32 tiles. Today the first moving MiniFloat whose box brings that cell into its leading column or row throws a bare index exception from inside the tile scan. With the change it throws "MiniFloat tile collision found TileID 40 at tile (12, 7), but the layer's tile set has no tile with that ID." and keeps the index exception as the inner exception. With a valid ID, say 5, both versions return the same Solidity, and the push logic that follows sees no difference.

For valid data nothing observable changes. The same tiles are checked in the same order, the same divisors are set to float.MaxValue, and the same pushes happen. Only the error cases change, from a crash with no context, a hang or silent corruption to an InvalidOperationException. MiniFloats are registered to collide with Player, MiniFloat and PlayerBullet, and they are placed from the tile map when a level loads with FacingLeft taken from the cell's flip. None of that touches the paths changed here. The comment about repeating the scan until a pass finds no overlap is still true for every resolution that finishes.

There are quieter alternatives. Treating an unknown ID as empty would hide a broken level behind enemies passing through walls. Stopping the loop at the cap without an error would leave the box overlapping a solid tile. Clamping the step count to 1 would hide a wrong setting. All three move the failure somewhere harder to trace, so failing fast with a descriptive message is the better fit for data problems that only the level or game setup can fix.

A test should build a small tile map whose tile set is smaller than one of the map's IDs, place a MiniFloat so its box covers that cell, and run a collision step. It should check for an InvalidOperationException whose message contains the ID and the coordinates and whose inner exception is the index exception. A second test should set Core.NumberOfCollisionSteps to 0, move a MiniFloat and expect the step-count exception, and confirm that a MiniFloat that has not moved raises nothing. A third should pin down that an ordinary wall hit still pushes the box to 0.1 outside the tile edge in one or two passes, well under the cap.

@@ -334,6 +334,11 @@
 				int TileWidth = TileSet.TileWidth;
 				int TileHeight = TileSet.TileHeight;
 
+				// Every pass that does not settle is meant to push the box clear of a tile, so a
+				// resolution that makes progress needs far fewer passes than the map has columns
+				// and rows. Going past that means the pushes are stuck and the loop would never end.
+				int MaxCollisionPasses = TileMap.Width + TileMap.Height;
+				int CollisionPassCount = 0;
 				bool CollisionStepIterationComplete = false;
 				do
 				{
@@ -400,7 +405,7 @@
 						// TileID ushort.MaxValue marks an empty cell.
 						if (TileMap.Map[X, Y].TileID == ushort.MaxValue) continue;
 
-						eTileSolidity TileSolidity = TileSet.TileList[TileMap.Map[X, Y].TileID].Solidity;
+						eTileSolidity TileSolidity = GetTileSolidity(TileMap, TileSet, X, Y);
 						if (TileSolidity == eTileSolidity.Solid)
 						{
 							float IntersectionX;
@@ -430,8 +435,7 @@
 								{
 									if ((Y - 1 >= 0) && TileMap.Map[X, Y - 1].TileID != ushort.MaxValue)
 									{
-										eTileSolidity CheckTopTileSolidity = TileSet.TileList[TileMap.Map[X, Y - 1].TileID].Solidity;
-										if (CheckTopTileSolidity == eTileSolidity.Solid)
+										if (GetTileSolidity(TileMap, TileSet, X, Y - 1) == eTileSolidity.Solid)
 											YMovementDivisor = float.MaxValue;
 									}
 								}
@@ -439,8 +443,7 @@
 								{
 									if ((Y + 1 < TileMap.Height) && TileMap.Map[X, Y + 1].TileID != ushort.MaxValue)
 									{
-										eTileSolidity CheckBotTileSolidity = TileSet.TileList[TileMap.Map[X, Y + 1].TileID].Solidity;
-										if (CheckBotTileSolidity == eTileSolidity.Solid)
+										if (GetTileSolidity(TileMap, TileSet, X, Y + 1) == eTileSolidity.Solid)
 											YMovementDivisor = float.MaxValue;
 									}
 								}
@@ -451,8 +454,7 @@
 								{
 									if ((X - 1 >= 0) && TileMap.Map[X - 1, Y].TileID != ushort.MaxValue)
 									{
-										eTileSolidity CheckLeftTileSolidity = TileSet.TileList[TileMap.Map[X - 1, Y].TileID].Solidity;
-										if (CheckLeftTileSolidity == eTileSolidity.Solid)
+										if (GetTileSolidity(TileMap, TileSet, X - 1, Y) == eTileSolidity.Solid)
 											XMovementDivisor = float.MaxValue;
 									}
 								}
@@ -460,8 +462,7 @@
 								{
 									if ((X + 1 < TileMap.Width) && TileMap.Map[X + 1, Y].TileID != ushort.MaxValue)
 									{
-										eTileSolidity CheckRightTileSolidity = TileSet.TileList[TileMap.Map[X + 1, Y].TileID].Solidity;
-										if (CheckRightTileSolidity == eTileSolidity.Solid)
+										if (GetTileSolidity(TileMap, TileSet, X + 1, Y) == eTileSolidity.Solid)
 											XMovementDivisor = float.MaxValue;
 									}
 								}
@@ -503,6 +504,15 @@
 					// The box is rebuilt from the corrected Location so the next pass sees the
 					// pushes.
 					ColBox.Set(ref CollisionBox, ref Location);
+
+					// A pass that did not settle counts toward the cap. A stuck resolution stops
+					// with an error instead of freezing the frame.
+					if (!CollisionStepIterationComplete && ++CollisionPassCount > MaxCollisionPasses)
+					{
+						throw new InvalidOperationException(string.Format(
+							"MiniFloat tile collision did not settle after {0} passes at location ({1}, {2}) with step movement ({3}, {4}).",
+							MaxCollisionPasses, Location.X, Location.Y, CollisionStepMovement.X, CollisionStepMovement.Y));
+					}
 				} while (CollisionStepIterationComplete == false);
 			}
 #endregion
@@ -517,6 +527,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the solidity of a non-empty tile. A TileID that is not in the tile set is
+		/// reported with its tile position instead of failing as a bare index error.
+		/// </summary>
+		private static eTileSolidity GetTileSolidity(cTileMap TileMap, cTileSet TileSet, int X, int Y)
+		{
+			try
+			{
+				return TileSet.TileList[TileMap.Map[X, Y].TileID].Solidity;
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw CreateBadTileIDException(TileMap, X, Y, e);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw CreateBadTileIDException(TileMap, X, Y, e);
+			}
+		}
+
+		private static InvalidOperationException CreateBadTileIDException(cTileMap TileMap, int X, int Y, Exception InnerException)
+		{
+			return new InvalidOperationException(string.Format(
+				"MiniFloat tile collision found TileID {0} at tile ({1}, {2}), but the layer's tile set has no tile with that ID.",
+				TileMap.Map[X, Y].TileID, X, Y), InnerException);
+		}
+
 		public void Internal_Update()
 		{
 			Update();
@@ -540,6 +577,14 @@
 
 			// The displacement is split across collision steps. Moving 8 px with 4 steps gives 2
 			// px per step, and there is none when stationary or after a teleport.
+			if (Location != OldLocation && Core.NumberOfCollisionSteps <= 0)
+			{
+				// Dividing by a step count below 1 gives infinite, NaN or reversed step movement,
+				// which the collision steps would then add to Location without any error.
+				throw new InvalidOperationException(string.Format(
+					"MiniFloat cannot split its movement into collision steps: Core.NumberOfCollisionSteps is {0}, but it must be at least 1.",
+					Core.NumberOfCollisionSteps));
+			}
 			CollisionStepMovement = (Location != OldLocation ? (Location - OldLocation) / Core.NumberOfCollisionSteps : Vector2.Zero);
 		}
 
